An avatar response can only be read from a raw body string today, and it cannot be written back at all. Other code can hold a response, for instance one nested in a larger stored document or one passed through JsonSerializer. That code has no way to read it with the same strict rules, and no way to write it in the server's own shape. I want a response to be writable with the server's keys, leaving out unset fields. It should also be readable from an already parsed JSON element or through JsonSerializer, with a broken response giving null rather than an exception. Anything read from the server must read back with the same values.

Right now AvatarResponse has a single entry point, Parse(string? body). It rejects a blank body and parses the text with JsonDocument. It requires the root to be an object and then reads five keys strictly: "status" only as a JSON true or false, "type_error", "message" and "image" only as strings, and "avatar" through AvatarInfo.Parse. Everything else becomes null. The JsonException catch turns malformed text into null as well. All of the strict logic is tied to a string, and the class has nothing that writes it out.

AvatarInfo already has both halves. Parse takes a JsonElement?, WriteJson writes only the set fields under the server's keys, and AvatarInfoSafeConverter connects the two to JsonSerializer. It swallows failures so that a broken avatar does not spoil the surrounding document. The response type has none of these, which is the gap. Code that holds an AvatarResponse inside something larger has two options. It can serialize the response as text and call Parse, or it can let JsonSerializer handle it with default behaviour. With default options that means keys such as Status, TypeError and Info. Parse looks keys up case-sensitively with TryGetProperty, so it would read nothing back from those.

The change has three parts, and all of them serve round-tripping the response. The strict read moves into a new public static FromElement(JsonElement?). Parse(string?) becomes a thin wrapper: blank check, JsonDocument.Parse, FromElement on the root, and the same JsonException catch. AvatarResponse gains a WriteJson(Utf8JsonWriter) that mirrors AvatarInfo.WriteJson. A new AvatarResponseSafeConverter sits next to AvatarInfoSafeConverter and follows the same pattern.

I name the element entry point FromElement instead of adding a second Parse overload. A Parse(JsonElement?) next to Parse(string?) would make a literal null argument ambiguous. AvatarHttp probably passes a string variable, so that particular call would compile, but I do not want an overload that makes any existing call shape fragile. FromElement also says what it takes. Parse(string?) keeps its name, signature and results, so blank input, malformed JSON and a non-object root all still give null.

FromElement opens with the same guard that AvatarInfo.Parse uses. If the element is missing or its ValueKind is not Object, it returns null. Otherwise the pattern variable root stands where the old local variable root stood. The local functions ParseBool and ParseString and the avatar lookup therefore stay word for word. Only their indentation changes, because they leave the try block. The comment about a non-object "avatar" still reaching AvatarInfo.Parse remains true. The returned object holds only bools, strings from GetString and an AvatarInfo of strings, bools and ints, so nothing refers back into the document. Disposing the JsonDocument at the end of the using in Parse, or in the converter, is safe.

WriteJson writes "status" when Status has a value. It writes "type_error", "message" and "image" when they are not null. When Info is set, it writes the property name "avatar" and delegates to Info.WriteJson. Unset fields are left out rather than written as JSON null. That matters for Status, whose doc comment makes null mean missing or not a boolean, which is distinct from false. Writing "status": null would read back as null anyway, but leaving it out keeps the shape the server itself produces and matches AvatarInfo.WriteJson. Strings are written even when empty. ParseString keeps an empty string, unlike AvatarInfo's S, so an empty "message" has to survive the trip.

Here is an example. Take the body {"status":true,"avatar":{"v":"abc","side":3.0,"max_kb":"12"},"image":"AAAA","extra":1}. Parse gives Status true, TypeError and Message null, and Info with V "abc", Edit null, Side 3 and MaxKb null, because the string "12" is the wrong type. Image is "AAAA" and the unknown key is dropped. Today nothing can write that object back. With the new WriteJson it becomes {"status":true,"avatar":{"side":3,"v":"abc"},"image":"AAAA"}. Reading that through Parse or FromElement gives exactly the same five values.

A second example is a refusal, {"status":false,"type_error":"too_big","message":""}. Parse gives Status false, TypeError "too_big", Message "" and everything else null. WriteJson emits the same three keys, including "message":"", and the read-back matches. Utf8JsonWriter's default encoder escapes non-ASCII text in a message and characters such as '+' in base64 image data. Those escapes decode to the identical strings on reading, so the values survive the trip even though the raw text can differ from the server's.

The converter's Read uses JsonDocument.ParseValue on the reader and hands the root to FromElement, inside a catch-all that returns null. This is the same contract as AvatarInfoSafeConverter: a rejected response still consumes its whole value, so a containing object keeps deserializing. Write emits a JSON null for a null value and otherwise calls WriteJson. Because the nested avatar goes through AvatarInfo.Parse inside FromElement, a broken avatar inside a good response gives a response with a null Info rather than a null response.

I deliberately do not attach the converter to AvatarResponse with an attribute. That would change what JsonSerializer produces for this type everywhere, and something may already store responses in the default shape. Callers who want the server shape register the converter in their options. AvatarInfoSafeConverter is probably used the same opt-in way.

The round-trip promise covers values that came from Parse. Hand-built values can break it. DemoAvatarApi constructs responses directly, and an AvatarInfo built with V set to an empty string or with Side beyond the ±1e9 bound would be written faithfully. It would then read back as null in that field, because S and I reject those values. I leave AvatarInfo.WriteJson alone. Changing what it writes would alter output that existing code may depend on, and the server never sends such values through Parse. I only extend its comment to say that the response writer nests it under "avatar". The header comment at the top of the file also needs updating so that it describes FromElement, both converters and both writers.

Callers keep compiling and behaving as before. AvatarHttp and DemoAvatarApi use object initializers with Status, TypeError, Message, Info and Image, and those init-only properties do not change. AvatarStore and TesterJournal read Status, Info, Image and TypeError and see the same values from Parse as today.

Tests should pin down several things. First, Parse followed by WriteJson followed by Parse preserves all five fields for a success body and a refusal body, including an empty message and a Status that is absent. Second, FromElement returns null for a missing element, an array root and a string root. Third, the converter, registered for a property of a wrapper type, returns a response with a null Status for a response whose "status" is an object and returns null for a root that is a number, and the sibling properties still deserialize. Fourth, a response whose "avatar" is a string deserializes with Info null and the other fields intact. Finally, Parse must still return null for whitespace and for truncated JSON.

@@ -1,8 +1,9 @@
 /*
  * Reads avatar server responses from JSON strictly, so a field of the wrong type becomes null
- * instead of an error. AvatarResponse.Parse reads the top-level object and hands its "avatar"
- * element to AvatarInfo.Parse. AvatarInfoSafeConverter wraps the same parse for JsonSerializer,
- * and WriteJson writes back only the fields that are set.
+ * instead of an error. AvatarResponse.Parse reads the top-level object through
+ * AvatarResponse.FromElement, which hands its "avatar" element to AvatarInfo.Parse. The two safe
+ * converters wrap the same parses for JsonSerializer, and both WriteJson methods write back only
+ * the fields that are set, under the server's own keys, so a parsed response reads back the same.
  */
 using System;
 using System.Text.Json;
@@ -31,7 +32,8 @@
     public void WriteJson(Utf8JsonWriter w)
     {
         w.WriteStartObject();
-        // Unset fields are left out rather than written as null.
+        // Unset fields are left out rather than written as null. AvatarResponse.WriteJson nests
+        // this object under "avatar".
         if (Edit.HasValue) w.WriteBoolean("edit", Edit.Value);
         if (Side.HasValue) w.WriteNumber("side", Side.Value);
         if (MaxKb.HasValue) w.WriteNumber("max_kb", MaxKb.Value);
@@ -93,7 +95,37 @@
     }
 }
 
-/// <summary>Ответ сервера на операции с аватаром; status — строгий флаг (только true/false).</summary>
+/// <summary>Битый ответ даёт null, а не исключение; поля читаются так же строго, как в Parse.</summary>
+public sealed class AvatarResponseSafeConverter : JsonConverter<AvatarResponse>
+{
+    public override AvatarResponse? Read(ref Utf8JsonReader reader, Type typeToConvert,
+                                         JsonSerializerOptions options)
+    {
+        try
+        {
+            // As in AvatarInfoSafeConverter, ParseValue consumes the whole value, so a rejected
+            // response does not stop the containing document from deserializing.
+            using var el = JsonDocument.ParseValue(ref reader);
+            return AvatarResponse.FromElement(el.RootElement);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, AvatarResponse? value,
+                               JsonSerializerOptions options)
+    {
+        if (value == null) writer.WriteNullValue();
+        else value.WriteJson(writer);
+    }
+}
+
+/// <summary>
+/// Ответ сервера на операции с аватаром; status — строгий флаг (только true/false).
+/// WriteJson пишет его обратно в том же виде, что присылает сервер.
+/// </summary>
 public sealed class AvatarResponse
 {
     /// <summary>
@@ -111,33 +143,7 @@
         try
         {
             using var document = JsonDocument.Parse(body);
-            var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return null;
-            bool? ParseBool(string key)
-            {
-                if (!root.TryGetProperty(key, out var e)) return null;
-                return e.ValueKind switch
-                {
-                    JsonValueKind.True => true,
-                    JsonValueKind.False => false,
-                    _ => null,
-                };
-            }
-            string? ParseString(string key) =>
-                root.TryGetProperty(key, out var e) && e.ValueKind == JsonValueKind.String
-                    ? e.GetString() : null;
-            // An "avatar" value that is not an object still reaches Parse, which turns it into a
-            // null Info.
-            JsonElement? avatarEl =
-                root.TryGetProperty("avatar", out var av) ? av : null;
-            return new AvatarResponse
-            {
-                Status = ParseBool("status"),
-                TypeError = ParseString("type_error"),
-                Message = ParseString("message"),
-                Info = AvatarInfo.Parse(avatarEl),
-                Image = ParseString("image"),
-            };
+            return FromElement(document.RootElement);
         }
         catch (JsonException)
         {
@@ -145,4 +151,57 @@
             return null;
         }
     }
-}
+
+    /// <summary>
+    /// The strict read behind Parse, for a response that is already a JsonElement, for example one
+    /// nested in a larger document. A missing element or any value other than an object gives null.
+    /// </summary>
+    public static AvatarResponse? FromElement(JsonElement? element)
+    {
+        if (element is not { ValueKind: JsonValueKind.Object } root) return null;
+        bool? ParseBool(string key)
+        {
+            if (!root.TryGetProperty(key, out var e)) return null;
+            return e.ValueKind switch
+            {
+                JsonValueKind.True => true,
+                JsonValueKind.False => false,
+                _ => null,
+            };
+        }
+        string? ParseString(string key) =>
+            root.TryGetProperty(key, out var e) && e.ValueKind == JsonValueKind.String
+                ? e.GetString() : null;
+        // An "avatar" value that is not an object still reaches Parse, which turns it into a
+        // null Info.
+        JsonElement? avatarEl =
+            root.TryGetProperty("avatar", out var av) ? av : null;
+        return new AvatarResponse
+        {
+            Status = ParseBool("status"),
+            TypeError = ParseString("type_error"),
+            Message = ParseString("message"),
+            Info = AvatarInfo.Parse(avatarEl),
+            Image = ParseString("image"),
+        };
+    }
+
+    /// <summary>
+    /// Writes the response under the server's keys, leaving out unset fields, so that Parse or
+    /// FromElement reads back the same values. Empty strings are kept, as Parse keeps them.
+    /// </summary>
+    public void WriteJson(Utf8JsonWriter w)
+    {
+        w.WriteStartObject();
+        if (Status.HasValue) w.WriteBoolean("status", Status.Value);
+        if (TypeError != null) w.WriteString("type_error", TypeError);
+        if (Message != null) w.WriteString("message", Message);
+        if (Info != null)
+        {
+            w.WritePropertyName("avatar");
+            Info.WriteJson(w);
+        }
+        if (Image != null) w.WriteString("image", Image);
+        w.WriteEndObject();
+    }
+}
